The Gravity tests prove very little about where pixels go. Threshold packing inside a selection is checked only towards the left, and there only at a few sample points, so a result with its inner pixels out of order still passes. The Null fills are sampled at one dropped pixel, and merging of similar lines is checked only to the right and downwards.

Please cover threshold packing and merging towards all four sides, and compare whole lines so that order, fill and untouched margins all count. The left packing test may take a wider name. No existing check should be lost.

The left packing test runs a 64 by 48 gradient with a selection of x 4 to 59 and then looks at five positions in row 10. It wants the pixel from x 32 at x 4, the one from x 59 at x 31, the primary colour at x 32 and x 59, and x 60 unchanged. Those are the right corners, but nothing between them is looked at. The header comment says as much: packing is covered to the left only.

The weakness shows with one pixel. The pixel from x 45 should land at x 17, because everything that moves shifts by 28. If the plugin put some other pixel at x 17, or left the primary colour there, all five present assertions would still hold. Likewise x 0 to 3, in front of the selection, is never read, so an effect that wrote past the left edge would go unnoticed. For a plugin whose whole job is to move pixels in order, order is the property to pin.

So I compare a whole row at once. The expected row is assembled from the source row: its first 4 pixels, then the 28 from x 32, then 28 times the primary colour, then the source from x 60 on. That adds up to 64 and contains each of the five points checked today, so no check is lost. With the x 17 example, the new comparison wants the source pixel from x 45 there and fails on anything else. A small Row helper that reads a line into an array is enough, and comparing arrays is what the merging test already does.

For the vertical directions I need an image whose red changes along y. I could assume something about how the gradient behaves vertically, but these lines only tell me how red runs along x. Swapping x and y of the same gradient avoids the guess. A Transpose helper gives a 48 by 64 image, the selection becomes x 2, y 4, width 40, height 56, and swapping the result back lets me read it with the same Row call and hold it against the same expected row. Hand-written column expectations would be the alternative, but they would repeat the arithmetic and could drift from the horizontal ones.

Right and Down cannot simply reuse the left settings. With red over 128 kept, the kept pixels are x 32 to 59, which already lie against the right edge of the selection, so a run that moves nothing would look correct. I turn Test on, as the Null test does, which keeps the pixels with red under 128. Then x 4 to 31 have to travel to x 32 to 59, and x 4 to 31 take the primary colour. For example, the pixel from x 4 must arrive at x 32, and the one from x 31 at x 59. The selection splits into 28 and 28 either way, which keeps the two expected rows easy to compare by eye.

I pair the directions the way the merging test pairs Right with Down: Left with Up in the present test, Right with Down in a new one. Since the first test then covers two sides, its name has to change to say so; the threshold part of the name stays. A parameterised test over four directions is tempting, but it would need a flag for swapping the image and another for the threshold sense, with a branch in the body, and that reads worse than two plain tests.

The Null test looks at x 40 for the secondary fill and for the Or fill. That misses the boundary: a stray source pixel left at x 32 with Replace=Sc would pass today. With whole rows, the secondary case wants x 0 to 31 equal to the source and the 32 pixels after that equal to the secondary colour. The Or case wants the entire row equal to the source, which also states that nothing moves. The two assertions before these, on the kept pixel and on the transparent primary colour, can stay as they are.

The merging test has the line A A B C and expects fill A B C for Right and Down. Its name is about not losing the last kept pixel, and which end counts as last depends on the direction, so the opposite directions deserve the same check. For Left and Up the expected line is A B C followed by the primary colour. If the walk dropped its final pixel in one of those directions, today's assertions would say nothing, while the new ones would show a missing colour. The comment above the line should describe all four outcomes.

One thing rests on inference. Left, Right, Down and Null are orientation values these tests already use, and Up is probably the name of the remaining one; that has to be checked against the plugin before relying on it. If the plugin treats Up differently from a rotated Left, the test should fail, and that would be worth knowing.

Beyond that only the header comment needs to follow, since packing is no longer tested to the left alone. The helper that runs the effect, the two fill colours and the way settings are passed all stay as they are, and the two new helpers are private to the test class. Row 10 lies well inside the selection, which covers y 2 to 41, so its swapped counterpart, column 10, lies inside the swapped selection too. I keep to one row per direction because the red threshold cuts every row of this gradient at the same x.

@@ -1,7 +1,7 @@
 /*
  * Checks the Gravity plugin, which moves the pixels that pass a per-channel threshold to one side
  * of the selection and fills the space they leave. Run sets a red primary and a green secondary so
- * the fill colour in each case can be told apart. The tests cover packing to the left inside a
+ * the fill colour in each case can be told apart. The tests cover packing to each side of a
  * selection, the Null orientation that moves nothing, the three Replace fills, and merging of
  * similar neighbouring columns or rows.
  */
@@ -30,8 +30,28 @@
             return Host.Run(Plugins.Load("Gravity"), src, settings);
         }
 
+        /// <summary>One whole row from left to right, so that the order of the pixels counts.</summary>
+        private static ColorBgra[] Row(Surface surface, int y)
+        {
+            return Enumerable.Range(0, surface.Width).Select(x => surface[x, y]).ToArray();
+        }
+
+        /// <summary>Swaps x and y, so Up and Down can be held against the rows of Left and Right.</summary>
+        private static Surface Transpose(Surface surface)
+        {
+            Surface result = new Surface(surface.Height, surface.Width);
+            for (int y = 0; y < surface.Height; y++)
+            {
+                for (int x = 0; x < surface.Width; x++)
+                {
+                    result[y, x] = surface[x, y];
+                }
+            }
+            return result;
+        }
+
         [Fact]
-        public void LeftPacksThePixelsOverTheRedThresholdAgainstTheSelectionsLeftEdge()
+        public void LeftAndUpPackThePixelsOverTheRedThresholdAgainstTheSelectionsNearEdge()
         {
             // Red exceeds 128 from x 32 on: x 32 to 59 of the selection move to x 4 to 31.
             Surface src = Plugins.Gradient(64, 48);
@@ -39,14 +59,28 @@
             // land at x 4 to 31.
             Surface dst = Run(src, new Rectangle(4, 2, 56, 40), "Orientation=Left", "Replace=Pc", "Red=128", "Alpha=-1");
 
-            Assert.Equal(src[32, 10], dst[4, 10]);
-            Assert.Equal(src[59, 10], dst[31, 10]);
+            // With x and y swapped, Up has to do along y what Left does along x.
+            Surface up = Run(Transpose(src), new Rectangle(2, 4, 40, 56), "Orientation=Up", "Replace=Pc", "Red=128", "Alpha=-1");
             // Replace=Pc fills the columns the moved pixels left, x 32 to 59, with the primary
-            // colour.
-            Assert.Equal(Primary, dst[32, 10]);
-            Assert.Equal(Primary, dst[59, 10]);
-            // x 60 is the first column past the selection (4 + 56), so it is untouched.
-            Assert.Equal(src[60, 10], dst[60, 10]);
+            // colour. x 0 to 3 and x 60 to 63 lie outside the selection, so they are untouched.
+            ColorBgra[] line = Row(src, 10);
+            ColorBgra[] expected = line.Take(4).Concat(line.Skip(32).Take(28)).Concat(Enumerable.Repeat(Primary, 28)).Concat(line.Skip(60)).ToArray();
+            Assert.Equal(expected, Row(dst, 10));
+            Assert.Equal(expected, Row(Transpose(up), 10));
+        }
+
+        [Fact]
+        public void RightAndDownPackThePixelsUnderTheRedThresholdAgainstTheSelectionsFarEdge()
+        {
+            // Test keeps red under 128, so x 4 to 31 of the selection move to x 32 to 59.
+            Surface src = Plugins.Gradient(64, 48);
+            Surface right = Run(src, new Rectangle(4, 2, 56, 40), "Orientation=Right", "Test=true", "Replace=Pc", "Red=128", "Alpha=-1");
+            Surface down = Run(Transpose(src), new Rectangle(2, 4, 40, 56), "Orientation=Down", "Test=true", "Replace=Pc", "Red=128", "Alpha=-1");
+
+            ColorBgra[] line = Row(src, 10);
+            ColorBgra[] expected = line.Take(4).Concat(Enumerable.Repeat(Primary, 28)).Concat(line.Skip(4).Take(28)).Concat(line.Skip(60)).ToArray();
+            Assert.Equal(expected, Row(right, 10));
+            Assert.Equal(expected, Row(Transpose(down), 10));
         }
 
         [Fact]
@@ -60,14 +94,17 @@
             // With no Replace given, the dropped pixel comes back as the primary colour with alpha
             // 0.
             Assert.Equal(ColorBgra.FromBgra(0, 0, 255, 0), Run(src, null, values)[40, 5]);
-            Assert.Equal(Secondary, Run(src, null, values.Append("Replace=Sc").ToArray())[40, 5]);
-            Assert.Equal(src[40, 5], Run(src, null, values.Append("Replace=Or").ToArray())[40, 5]);
+            // Over the whole row, x 0 to 31 stay and x 32 to 63 take the fill.
+            ColorBgra[] filled = Row(src, 5).Take(32).Concat(Enumerable.Repeat(Secondary, 32)).ToArray();
+            Assert.Equal(filled, Row(Run(src, null, values.Append("Replace=Sc").ToArray()), 5));
+            Assert.Equal(Row(src, 5), Row(Run(src, null, values.Append("Replace=Or").ToArray()), 5));
         }
 
         [Fact]
         public void SimilarColumnsAndRowsMergeWithoutLosingTheLastKeptPixel()
         {
-            // Columns (or rows) A A B C: the two A merge, so Right gives fill A B C and Down the same downwards.
+            // Columns (or rows) A A B C: the two A merge, so Right gives fill A B C and Down the same downwards,
+            // while Left gives A B C fill and Up the same read from the top.
             ColorBgra a = ColorBgra.FromBgr(10, 20, 30), b = ColorBgra.FromBgr(40, 50, 60), c = ColorBgra.FromBgr(70, 80, 90);
             // The same four colours go along x in one surface and along y in the other, so Right
             // and Down see the same line.
@@ -85,6 +122,12 @@
             // primary fill.
             Assert.Equal(new[] { Primary, a, b, c }, new[] { right[0, 1], right[1, 1], right[2, 1], right[3, 1] });
             Assert.Equal(new[] { Primary, a, b, c }, new[] { down[1, 0], down[1, 1], down[1, 2], down[1, 3] });
+
+            // Packing left or up leaves the freed slot at the other end, x 3 or y 3.
+            Surface left = Run(columns, null, "Orientation=Left", "Sim=true", "Replace=Pc");
+            Surface up = Run(rows, null, "Orientation=Up", "Sim=true", "Replace=Pc");
+            Assert.Equal(new[] { a, b, c, Primary }, Row(left, 1));
+            Assert.Equal(new[] { a, b, c, Primary }, Row(Transpose(up), 1));
         }
     }
 }
